Validation of the stop setting stops at the first thing wrong and throws, and it can only be run from inside the library. Someone filling in the dataset, stop ID, name and alias fields therefore fixes one mistake, runs the analysis again, and only then learns of the next.

Code that uses the library should be able to ask a stop setting, before any analysis, for everything currently wrong with it in a single answer that tells the individual faults apart. The existing check must keep its rules, and must throw the same exceptions in the same order.

Check is internal and is written as a ladder of tests, each ending in a throw. The first rung that fails ends the method, so whatever is wrong further down stays unknown. For a guard run just before analysis that is reasonable. As a way of telling a user what to correct it is poor, because a setting has four independent parts and several of them can be wrong at once.

The second half of the need is reach. Because Check is internal, code outside the assembly has no direct way to test a setting. It can only hand the setting over and wait for an ArgumentException to come back from whatever library call runs the check. The rules are simple enough for a caller to copy, but a copied rule drifts: the Int32 or Int64 requirement on the stop ID, for instance, is easy to forget.

So I want one public question on the setting that returns all the faults together, and I want Check to rest on the same answer. If I wrote a second set of tests next to the ladder, the two could disagree the first time someone relaxes a rule. With GetProblems holding the conditions and Check only translating its result into exceptions, each rule lives in one place.

For the shape of the answer I choose a flags enum, StopSettingProblems. Returning a list of exceptions was tempting, since Check already builds them, but their parameter names are private field names such as m_stopIDField, and callers would end up comparing strings to learn which input to highlight. A list of message texts has the same weakness. A flags value is cheap, can be tested bit by bit, and None reads naturally as a valid setting.

There are eight faults because the ladder has eight separate reasons to throw: no dataset, a dataset that is not a Point dataset, a blank stop ID name, a stop ID name not found, a blank name field, a name field not found, an alias not found, and a stop ID of the wrong type. I keep blank and not found apart because Check already uses different texts for them, StringIsNullOrEmpty and SpecifiedNameNotExist, and it needs both bits to choose the right one.

A fresh instance makes a good first example. Its dataset is null and all three names are "". Today Check throws ArgumentNullException for m_dataset and says nothing about the names. Under the new lines GetProblems returns DatasetMissing, StopIDFieldEmpty and NameFieldEmpty together, which is 1 + 4 + 16 = 21. The alias adds nothing, since an empty alias is allowed. Check still throws the same ArgumentNullException for m_dataset, because it tests that bit first.

A second example is a Point dataset whose stop ID field exists but is Double, with a name field "Title" and an alias "Short" that the dataset lacks. At present the first call throws ArgumentNullException for m_nameField. Once that is corrected, the next call throws ArgumentException for m_aliasField, and only a third reaches the type test and complains about m_stopIDField. The new method returns NameFieldNotFound, AliasFieldNotFound and StopIDFieldTypeInvalid at once, 32 + 64 + 128 = 224, while Check on that same setting still begins with m_nameField.

That example also shows why the order of throws in Check has to be kept on purpose. The type of the stop ID is naturally worked out right after its existence, so GetProblems does it there. Check, however, throws for the type only after the name and alias, and I leave that rung at the bottom. Since the flags carry no order, where they are computed has no effect on which exception wins.

The missing dataset needs care now that evaluation goes on past it. Every lookup goes through m_dataset.FieldInfos, which would fail on null. I put the lookup in a small private helper, IsFieldMissing, that answers false when there is no dataset, and the type test carries its own null guard. Without a dataset, a non-blank name is therefore reported as neither found nor missing, which is honest: nothing can be said about it yet. Blank names are still reported, as they are wrong whatever dataset is chosen later.

Blankness must keep its exact present meaning. For the stop ID and the name, null, "" and "  " all count as blank, through the Trim length test. The alias is different: String.IsNullOrEmpty lets only null and "" through, so an alias of "  " is looked up and will normally be reported as not found. I carry both conditions over unchanged, since making the alias more lenient would alter what Check accepts, and nobody needs that here.

Check does a little more work when it fails, because all the tests run before the first throw. A dataset that is not a Point dataset now has its fields looked up as well, where earlier the type rung ended matters. Those are the same IndexOf and indexer calls that a valid setting already goes through, and a DatasetVector probably exposes its fields whatever its geometry type, so I accept this. If reading the fields of some kind of dataset did fail, that failure would surface ahead of the type exception, so it is worth confirming with a line dataset.

Some things in the ladder look odd and I leave them alone. The Point test uses a text whose resource name says MustBeLine, and a name that is not found throws ArgumentNullException for the stop ID and name but a plain ArgumentException for the alias. Callers may catch on these types, and the aim is a complete answer, not different exceptions. The throw statements therefore stay as they are, and only the conditions above them change.

Existing callers are not disturbed. The collection of stop settings copies instances through the copy constructor, and the transfer analyst setting exposes one as a property; neither depends on how validation is organised. The additions are one public method and one public enum, so nothing that compiles today stops compiling. A few comments do need to change with the code, notably the one in the parameterless constructor claiming that no field name is examined before the dataset test throws.

Tests should pin both sides. For GetProblems: None for a valid setting with an Int32 or Int64 stop ID and no alias, 21 for a new instance, 224 for the Double example, and DatasetNotPoint combined with a field fault for a line dataset with a bad name. For Check: one case per fault asserting exception type and ParamName, plus the Double example asserting that m_nameField comes first. A case with no dataset and names filled in should give DatasetMissing alone, which guards the null handling in the lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds the point dataset of stops and the names of its stop ID, name and alias fields. Setters
- * and constructors store values unchecked, and Check validates them, throwing on the first
- * problem. Check requires a Point dataset, a stop ID field that exists and is Int32 or Int64, and
+ * and constructors store values unchecked. GetProblems validates them and reports every problem
+ * at once; Check throws for the first of those problems.
+ * Both require a Point dataset, a stop ID field that exists and is Int32 or Int64, and
  * a name field that exists; the alias field is optional.
  */
 using System;
@@ -9,6 +10,32 @@
 using SuperMap.Data;
 namespace SuperMap.Analyst.TrafficAnalyst
 {
+    /// <summary>
+    /// 站点数据集参数中存在的问题，可以按位组合
+    /// </summary>
+    [Flags]
+    public enum StopSettingProblems
+    {
+        /// <summary>没有问题</summary>
+        None = 0,
+        /// <summary>没有设置数据集</summary>
+        DatasetMissing = 1,
+        /// <summary>数据集不是点数据集</summary>
+        DatasetNotPoint = 2,
+        /// <summary>站点ID字段为空</summary>
+        StopIDFieldEmpty = 4,
+        /// <summary>站点ID字段在数据集中不存在</summary>
+        StopIDFieldNotFound = 8,
+        /// <summary>名称字段为空</summary>
+        NameFieldEmpty = 16,
+        /// <summary>名称字段在数据集中不存在</summary>
+        NameFieldNotFound = 32,
+        /// <summary>别名字段在数据集中不存在</summary>
+        AliasFieldNotFound = 64,
+        /// <summary>站点ID字段的类型不是Int32或Int64</summary>
+        StopIDFieldTypeInvalid = 128
+    }
+
     /// <summary>
     /// 站点数据集参数类
     /// </summary>
@@ -26,53 +53,107 @@
         /// </summary>
         internal void Check()
         {
-            DatasetVector dataset = m_dataset;
-            if (null == dataset)
+            // GetProblems holds the rules; the order of the tests below decides which problem is
+            // thrown when there are several.
+            StopSettingProblems problems = GetProblems();
+            if ((problems & StopSettingProblems.DatasetMissing) != 0)
             {
                 throw new ArgumentNullException("m_dataset", RS.GetString(RS.ArgumentIsNull));
             }
             // Only a Point dataset passes here.
-            if (dataset.Type != DatasetType.Point)
+            if ((problems & StopSettingProblems.DatasetNotPoint) != 0)
             {
                 throw new ArgumentException(RS.GetString(RS.TrafficTransferAnalystDatasetTypeMustBeLine), "m_dataset");
             }
-            // A null, empty or whitespace-only name fails before any lookup, so "  " throws
-            // ArgumentNullException instead of being searched for.
-            if (null == m_stopIDField || 0 == m_stopIDField.Trim().Length)
+            // A null, empty or whitespace-only name is never looked up, so "  " throws
+            // ArgumentNullException as an empty name.
+            if ((problems & StopSettingProblems.StopIDFieldEmpty) != 0)
             {
                 throw new ArgumentNullException("m_stopIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_dataset.FieldInfos.IndexOf(m_stopIDField) == -1)
+            if ((problems & StopSettingProblems.StopIDFieldNotFound) != 0)
             {
                 throw new ArgumentNullException("m_stopIDField", RS.GetString(RS.SpecifiedNameNotExist));
             }
             // The name field must exist, but its type is not checked.
-            if (null == m_nameField || 0 == m_nameField.Trim().Length)
+            if ((problems & StopSettingProblems.NameFieldEmpty) != 0)
             {
                 throw new ArgumentNullException("m_nameField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_dataset.FieldInfos.IndexOf(m_nameField) == -1)
+            if ((problems & StopSettingProblems.NameFieldNotFound) != 0)
             {
                 throw new ArgumentNullException("m_nameField", RS.GetString(RS.SpecifiedNameNotExist));
             }
             // 别名字段应该是非必须的
-            if (!String.IsNullOrEmpty(m_aliasField) && m_dataset.FieldInfos.IndexOf(m_aliasField) == -1)
+            if ((problems & StopSettingProblems.AliasFieldNotFound) != 0)
             {
                 // Reached only when a non-empty alias name is missing from the dataset. Null or ""
                 // skips this test, but a whitespace-only name is looked up as given.
                 throw new ArgumentException(RS.GetString(RS.SpecifiedNameNotExist), "m_aliasField");
             }
-            // The type test runs last, after the stop ID name has been proven present; for
-            // example, a Double stop ID field fails here only after the name and alias checks
-            // pass.
-            if (m_dataset.FieldInfos[m_stopIDField].Type != FieldType.Int32
+            // The type problem is thrown last; for example, a Double stop ID field fails here
+            // only after the name and alias checks pass.
+            if ((problems & StopSettingProblems.StopIDFieldTypeInvalid) != 0)
+            {
+                throw new ArgumentException(RS.GetString(RS.FieldType_InvalidType), "m_stopIDField");
+            }
+        }
+
+        /// <summary>
+        /// 判断字段在数据集中是否不存在，没有数据集时无法判断，返回 false
+        /// </summary>
+        private bool IsFieldMissing(string fieldName)
+        {
+            return null != m_dataset && m_dataset.FieldInfos.IndexOf(fieldName) == -1;
+        }
+        #endregion
+        #region 公共函数
+        /// <summary>
+        /// 获取站点数据集参数中存在的全部问题
+        /// </summary>
+        /// <returns>全部问题的组合，没有问题时为 None</returns>
+        public StopSettingProblems GetProblems()
+        {
+            StopSettingProblems problems = StopSettingProblems.None;
+            if (null == m_dataset)
+            {
+                // Empty names are still reported below, but no name can be looked up.
+                problems |= StopSettingProblems.DatasetMissing;
+            }
+            else if (m_dataset.Type != DatasetType.Point)
+            {
+                problems |= StopSettingProblems.DatasetNotPoint;
+            }
+            if (null == m_stopIDField || 0 == m_stopIDField.Trim().Length)
+            {
+                problems |= StopSettingProblems.StopIDFieldEmpty;
+            }
+            else if (IsFieldMissing(m_stopIDField))
+            {
+                problems |= StopSettingProblems.StopIDFieldNotFound;
+            }
+            else if (null != m_dataset
+                && m_dataset.FieldInfos[m_stopIDField].Type != FieldType.Int32
                 && m_dataset.FieldInfos[m_stopIDField].Type != FieldType.Int64)
             {
-                throw new ArgumentException(RS.GetString(RS.FieldType_InvalidType), "m_stopIDField");
-            }
-        }
-        #endregion
-        #region 公共函数
+                problems |= StopSettingProblems.StopIDFieldTypeInvalid;
+            }
+            if (null == m_nameField || 0 == m_nameField.Trim().Length)
+            {
+                problems |= StopSettingProblems.NameFieldEmpty;
+            }
+            else if (IsFieldMissing(m_nameField))
+            {
+                problems |= StopSettingProblems.NameFieldNotFound;
+            }
+            // The alias is optional, so null or "" is not a problem.
+            if (!String.IsNullOrEmpty(m_aliasField) && IsFieldMissing(m_aliasField))
+            {
+                problems |= StopSettingProblems.AliasFieldNotFound;
+            }
+            return problems;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -88,8 +169,8 @@
 
         public StopSetting()
         {
-            // With a null dataset and empty names, Check throws on a new instance at the dataset
-            // test, before any field name is examined.
+            // With a null dataset and empty names, Check throws on a new instance for the dataset,
+            // while GetProblems also reports the empty stop ID and name fields.
             this.m_dataset = null;
             this.m_nameField = this.m_aliasField = this.m_stopIDField = "";
         }
